The reference-file path row can only be filled by typing a path or by going through the "..." menu and one of its dialogs. Someone who already has the reference file in front of them in a file manager must find it a second time. Let them drop it onto the path row instead. Only a single existing file of a kind that Browse offers should be taken, and nothing while the project is locked. The pointer should show beforehand whether a drop will be accepted, and a rejected path should be reported as it is for Browse.

The path row has a text box bound to `ReferenceFilePathSetting` and a "..." button whose menu leads to two dialogs. Neither the panel nor the text box in `CreateFilePathControl` sets `AllowDrop`, and no drag event is handled there. A file dragged from a file manager therefore gets the "not allowed" pointer over the row, and the user has to open the Browse dialog and navigate to a file that was already under the mouse.

Adding a drop route fits this control well, because the value behind the row is a single path string and `BrowseItemOnClick` already shows how to store one. It assigns `diag.FileName` to `_result.ReferenceFilePathSetting.Value` and passes an `APException` to `ErrorService.ReportError(ex, false)`. A dropped file should end in that same assignment with that same reporting. I take the try and catch out of the Browse handler into `AssignReferenceFilePath` and let both routes call it, so they cannot drift apart in how they report a bad path.

The next decision is where to listen. I could put the handlers on the text box alone, but the row is small and the button and spacer sit right beside it. Windows looks for a drop target upwards through parent windows when the window under the pointer has not registered one. `AllowDrop` on the panel should therefore cover the whole row with one registration, as long as `SettingTextBox` and `SplitButton` do not register themselves. They probably do not, but it is worth trying by hand over each of them.

A panel-level target has one consequence I must handle. If the text box is disabled, the panel can still receive the drop, so I cannot lean on the child being inactive. The drop check therefore asks `OmManager.Instance.Statebase.ProjectLocked.Value` itself and refuses everything while the project is locked. The setting may well refuse a write in that state too, but that would come as an error after the fact, whereas a refused pointer tells the user before they let go.

Not every drag is usable. `GetDroppedReferenceFile` reads the `FileDrop` data as a string array and accepts it only when there is exactly one entry. With two files there is no sensible way to decide which one is the reference, and picking the first would be arbitrary because the order depends on the source. `File.Exists` then filters out folders, which also arrive as `FileDrop` entries. Dragged text has no such data, so the cast yields null and the drag is refused.

The kind of file matters as well. Browse restricts its list through `InitializeFileDialogFilter` with `FileFilter.Reports`, and a drop that took any file at all would be looser than the dialog beside it. I do not want a second, hand-written list of extensions here, since it would go stale when the resource changes. Instead I move the dialog set-up into `CreateBrowseDialog`, and the drop check reads the resulting `Filter` string. Browse still applies the filter first and seeds `FileName` from the setting afterwards, so the dialog opens as it does now.

A WinForms filter alternates descriptions and pattern lists separated by `|`, with patterns inside a list separated by `;`. The check walks the odd positions and tests the file name against each pattern. The pattern `*.*` gets its own case, because dialogs treat it as every file, while a literal translation would demand a dot and turn away a name without an extension. If the filter is empty, there is nothing to compare against and the file is accepted. I assume `InitializeFileDialogFilter` fills the `Filter` property, as its name suggests; that still has to be checked.

For the pattern itself I considered a plain suffix comparison, which is enough for `*.pdf` but fails on something like `*.xls*`. Escaping the pattern and turning the escaped star and question mark into their regular expression forms handles both in a few lines. Matching ignores case, since Windows file names do, and it is culture-invariant so that the result does not depend on the user's regional settings.

Take a filter of `Reports|*.pdf;*.xls*` and a drag of `C:\Data\Reference.PDF`. Today the row registers no drop target, so nothing happens and the setting keeps its old text. With the new handlers the split gives `Reports` at index 0 and the pattern list at index 1, `*.pdf` becomes `^.*\.pdf$`, the upper-case extension matches, and `DragEnter` sets `DragDropEffects.Copy`. On release, `C:\Data\Reference.PDF` goes to `ReferenceFilePathSetting.Value`. Dragging `C:\Data\notes.txt` under the same filter matches neither pattern, so the effect is `None` and the value stays as it was.

The same check runs in both `DragEnter` and `DragDrop`. WinForms carries the effect chosen on entry through the later drag-over calls, so no separate handler is needed to keep the pointer right. Repeating the check on release costs little and covers the project becoming locked or the file disappearing while the mouse is held down. I also require that the source allows `Copy`, because answering with an effect the source has not offered would show a pointer that promises something which cannot happen.

There is a trap in assigning directly inside `DragDrop`. The source application, usually the file manager, is blocked in its own drag call until the handler returns, and `ErrorService.ReportError` probably shows a message box. A bad path would then freeze the other window until that message is dismissed. Posting the assignment with `BeginInvoke` on the row lets the drag finish first. It also means that any exception other than `APException` surfaces through the ordinary message loop, as it would from a click handler.

For Browse itself the outcome stays the same: cancelling assigns nothing, and confirming assigns `diag.FileName` with an `APException` reported. Reading `FileName` now happens just before the try rather than inside it, which makes no difference because that property does not throw an `APException`. `ResultControlsUiModel` creates this class by passing it the result, and nothing here alters how it is constructed.

Two comments become incomplete and need to follow. The file header describes the menu items as the ways to write the path, so it gains a sentence about dropping. The comment on the text box says that a path chosen from either dialog shows up there, and it now has to mention a dropped file too, since the text box displays it through the same binding. No new text is shown to the user, so no resource string is required.

A test can raise the drag events with a `DataObject` holding a `FileDrop` array. One matching existing file should give `Copy` and, once the posted call has run, end up in the setting. Two files, a folder, a file of another kind, a source that offers only `Move`, and a locked project should each give `None` and leave the value alone. I would also pin down a name without an extension under `*.*`, and an assignment that throws `APException`, which should be reported once and not escape. The pointer over the button and the spacer is best checked by hand.

@@ -3,12 +3,16 @@
  * row, a refresh button and a trace-name setting. The path row is a text box bound to
  * ReferenceFilePathSetting plus a "..." split button. That button opens a context menu whose two
  * items both write the same setting, one through a variable-aware path dialog and one through a
- * file browser. APException failures from refreshing or assigning the path are handed to
- * ErrorService instead of escaping the event handler.
+ * file browser. A single file dropped onto the path row writes the setting as well, provided the
+ * file browser would offer that kind of file and the project is not locked. APException failures
+ * from refreshing or assigning the path are handed to ErrorService instead of escaping the event
+ * handler.
  */
 namespace DalleVex.FenmeVio.UiModel
 {
 	using System;
+	using System.IO;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using Common.Controls;
 	using Components;
@@ -95,9 +99,15 @@
 			panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			panel.AutoSize = true;
 			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			{
-				// Bound to the same ReferenceFilePathSetting that both menu items assign, so a
-				// path chosen from either dialog shows up here.
+
+			// The panel is the drop target, so a file can be dropped anywhere on the row and not
+			// only on the text box.
+			panel.AllowDrop = true;
+			panel.DragEnter += FilePathRowOnDragEnter;
+			panel.DragDrop += FilePathRowOnDragDrop;
+			{
+				// Bound to the same ReferenceFilePathSetting that both menu items and a file drop
+				// assign, so a path chosen in any of these ways shows up here.
 				var txtBox = new SettingTextBox
 				{
 					Setting = _result.ReferenceFilePathSetting,
@@ -142,6 +152,49 @@
 			// The menu opens at the button's lower-left corner, control.Height down in the
 			// button's client coordinates.
 			_contextMenu.Show(control, new Point(0, control.Height));
+		}
+
+		private void FilePathRowOnDragEnter(object sender, DragEventArgs e)
+		{
+			// The effect chosen here stays in force while the pointer moves over the row.
+			e.Effect = GetDroppedReferenceFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FilePathRowOnDragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again, because the file or the project lock may have changed during the drag.
+			var path = GetDroppedReferenceFile(e);
+			if (path == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The drag source waits until this handler returns, so the assignment and a possible
+			// error report are posted to run after the drop has finished.
+			var row = (Control)sender;
+			row.BeginInvoke(new MethodInvoker(() => AssignReferenceFilePath(path)));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the drag cannot be used as a reference
+		/// file.
+		/// </summary>
+		private string GetDroppedReferenceFile(DragEventArgs e)
+		{
+			if (OmManager.Instance.Statebase.ProjectLocked.Value)
+				return null;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+				return null;
+
+			// The setting holds one path, so a drag of several files is refused.
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// Folders arrive as FileDrop entries too; File.Exists is false for them.
+			return File.Exists(paths[0]) && IsOfferedByBrowse(paths[0]) ? paths[0] : null;
 		}
 
 		private void UseVariablesItemOnClick(object sender, EventArgs e)
@@ -170,23 +223,73 @@
 
 		private void BrowseItemOnClick(object sender, EventArgs e)
 		{
-			using (var diag = new OpenFileDialog())
-			{
-				diag.InitializeFileDialogFilter(ResourceService.ToResourceString(FileFilter.Reports));
+			using (var diag = CreateBrowseDialog())
+			{
 				// Seeds the dialog with the current path so it opens on that file.
 				diag.FileName = _result.ReferenceFilePathSetting.Text;
 				if (diag.ShowDialog() == DialogResult.OK)
 				{
-					try
-					{
-						_result.ReferenceFilePathSetting.Value = diag.FileName;
-					}
-					catch (APException ex)
-					{
-						ErrorService.ReportError(ex, false);
-					}
+					AssignReferenceFilePath(diag.FileName);
 				}
 			}
+		}
+
+		private void AssignReferenceFilePath(string path)
+		{
+			try
+			{
+				_result.ReferenceFilePathSetting.Value = path;
+			}
+			catch (APException ex)
+			{
+				ErrorService.ReportError(ex, false);
+			}
+		}
+
+		private OpenFileDialog CreateBrowseDialog()
+		{
+			var diag = new OpenFileDialog();
+			diag.InitializeFileDialogFilter(ResourceService.ToResourceString(FileFilter.Reports));
+			return diag;
+		}
+
+		/// <summary>
+		/// Tests a file against the filter of the browse dialog, so that a drop takes the same
+		/// kinds of file as the Browse item lists.
+		/// </summary>
+		private bool IsOfferedByBrowse(string path)
+		{
+			string filter;
+			using (var diag = CreateBrowseDialog())
+			{
+				filter = diag.Filter;
+			}
+
+			if (string.IsNullOrEmpty(filter))
+				return true;
+
+			var fileName = Path.GetFileName(path);
+			// Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+			var parts = filter.Split('|');
+			for (var i = 1; i < parts.Length; i += 2)
+			{
+				foreach (var pattern in parts[i].Split(';'))
+				{
+					if (MatchesPattern(fileName, pattern.Trim()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesPattern(string fileName, string pattern)
+		{
+			// File dialogs take *.* as every file, including names without an extension.
+			if (pattern == "*.*")
+				return true;
+
+			var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public override void Dispose()
